An object in the navigator tree shows every icon it is given, with no upper bound. The same icon is drawn twice when it is already set on the object or supplied more than once. With many icons the row becomes hard to read.

Each icon we contribute should appear only once per object, and our icons should stop once the row holds four. Icons already set by the control or other extensions must all stay, in their order and in front. When some of ours do not fit, the object's text should end with their number, for example " (+2)".

The rendering callback builds a list from the icons already in decoratingIcons, adds everything the icon manager returned, and writes the result back as a new array. Nothing between those two AddRange calls looks at what the icons are or how many there are. Both complaints come from that: repeats pass straight through, and the row grows with every icon supplied.

Two inputs show it. Suppose the control has set a lock icon and the manager returns the same lock icon and a warning icon. Today the array becomes lock, lock, warning. With the new rules it becomes lock, warning, and the text is untouched. Now suppose one icon is set and the manager returns five different ones. Today six icons are drawn. Afterwards there are four, the one already set and the first three from the manager, and an object whose text is MAIN reads "MAIN (+2)".

I want the limit to bind only our own contribution. The existing comment already promises that icons set by the control or other extensions keep their order, and dropping any of them would break a stronger version of that promise. So the list still starts as a full copy of decoratingIcons, and the manager's icons only fill places up to four. If five icons are already set, all five stay and none of ours is added; each distinct one of ours that is missing from the row is counted in the text instead.

Simply cutting the combined array to four entries would be shorter, but it could cut foreign icons, and it would let a repeat use up a place that a different icon needs. Calling Distinct on the combined sequence has a similar flaw, since it would also collapse repeats that someone else set on purpose. Walking over our icons one at a time and deciding for each whether it is present, fits or is left out avoids both, and it yields the count without a second pass.

The count has to be of distinct icons. If the row is full and the manager returns the same icon twice, the user misses one icon, not two, so the icons left out need to be remembered as well as those that are added. An icon already in the row is not counted at all, because the user can see it. These lists should be short, so a linear Contains is good enough and a hash set would gain nothing.

Repeats are recognised by object identity, because Icon does not define its own equality. That covers a handler handing out a shared icon instance, which is probably the usual way in rendering code. Two separately loaded copies of one picture still count as different icons. Comparing pixels on each repaint would cost far more than it is worth, so I accept that and state it in the comment on the helper.

Appending to stText is the one new kind of effect here. The suffix is added only when something was left out, so objects with few icons keep their exact text. It relies on the control passing fresh text for each rendering call. I think that is a safe assumption, since the present code appends to decoratingIcons on every call that gets icons from the manager and would pile up icons if values were carried over, but it still has to be checked in the running control. It is also worth checking that the rendered text is not what the control offers when a user renames an object. A null decoratingIcons array makes the copy throw ArgumentNullException today, and it will continue to do so; that is a separate question.

Tests should pin down the two examples above, a row that already holds more than four icons, repeats among the icons that do not fit, and exactly four distinct icons, where the text must stay as it was. They should also check that the incoming array itself is not modified, because the callback replaces it with a new one. The limit belongs in a named constant, and the summary at the top needs to mention both the repeats and the count, since plain appending no longer describes what happens.

@@ -3,8 +3,10 @@
  * methods hand the control delegates to this class's own callbacks. The filter callback keeps
  * every object and the icon callback leaves the icon unchanged, so the only visible effect is in
  * rendering. Rendering asks the plugin's NavigatorControlIconManager for the object's icons and
- * appends them to the ones already set.
+ * appends them to the ones already set, without repeats and only while the row has room. A count
+ * after the object's text stands for the icons that are left out.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +19,10 @@
     [TypeGuid("{A110A976-69A2-4534-94AC-AD2B0718351D}")]
     public class NavigatorControlExtension : INavigatorControlExtension2
     {
+        // The manager's icons are added only while an object has fewer icons than this. Icons set
+        // by the control or other extensions are kept even if there are more of them.
+        private const int MaxDecoratingIcons = 4;
+
         #region INavigatorControlExtension Members
         public NavigatorControlFilterCallback GetAdditionalFilterCallback(INavigatorControl control)
         {
@@ -54,12 +60,15 @@
                 return;
             }
             // Existing icons go first and the manager's icons after them, so icons set by the
-            // control or other extensions keep their order. The ref array is replaced with a new
-            // one rather than changed in place.
-            var iconsList = new System.Collections.Generic.List<Icon>();
-            iconsList.AddRange(decoratingIcons);
-            iconsList.AddRange(icons);
+            // control or other extensions all stay and keep their order. The ref array is replaced
+            // with a new one rather than changed in place.
+            var iconsList = new List<Icon>(decoratingIcons);
+            int leftOutCount = AddMissingIcons(iconsList, icons);
             decoratingIcons = iconsList.ToArray();
+            if (leftOutCount > 0)
+            {
+                stText += " (+" + leftOutCount + ")";
+            }
         }
 
         public bool OnNavigatorControlFilterCallback(INavigatorControl control, IMetaObjectStub metaObject, object data)
@@ -68,5 +77,23 @@
             return true;
         }
         #endregion // INavigatorControlExtension2 Members
+
+        // Adds the candidates that the row does not hold yet, up to MaxDecoratingIcons, and returns
+        // how many different icons did not fit. Icons are compared by reference, so two separately
+        // loaded copies of one picture count as different icons.
+        private static int AddMissingIcons(List<Icon> row, IEnumerable<Icon> candidates)
+        {
+            var leftOut = new List<Icon>();
+            foreach (var candidate in candidates)
+            {
+                if (row.Contains(candidate) || leftOut.Contains(candidate))
+                {
+                    continue;
+                }
+                var target = row.Count < MaxDecoratingIcons ? row : leftOut;
+                target.Add(candidate);
+            }
+            return leftOut.Count;
+        }
     }
 }
